When a shorthand value cannot be fully expanded, the sub-properties handled before the failure keep their new values. A bad shorthand can therefore leave half of itself on the cascader's declaration list or on a style block, mixed with what was there before.

A raw shorthand that fails for any reason should leave the declaration list with only the entries it held beforehand. A converted value whose own split into sub-values fails should leave the style block untouched. The error must still reach the caller, and shorthands that expand cleanly must give the same declarations in the same order.

Both entry points in this class have the same shape. They ask GetSubDeclarations for a sequence of property/value pairs and, inside a foreach, pass each value to its sub-property straight away. AddDeclaredValues does this with raw values and a list of declarations, and AddDeclaredValuesOnStyleAttributeCore does it with converted values and a style block. Neither does anything about a failure that arrives after the first pair has been passed on.

The return type is IEnumerable, so a derived class is free to compute the pairs one at a time. FourSidesPropertyDefinition and ShorthandPropertyDefinition both override the method, and iterators are the natural way to write such overrides, though I still have to check how each is built. With a lazy sequence, the work of splitting the value is interleaved with the work of applying it. If the split throws on a later pair, the earlier pairs have already taken effect and nothing takes them back.

Take a shorthand with three sub-properties and a declaration list that already holds four entries. Suppose the first two pairs come out well, each adds one entry, and producing the third throws. Under the present lines the exception leaves the method with six entries in the list, two of them from a shorthand that never completed. With the change the same input leaves the original four entries and the same exception. If all three pairs succeed, the list ends at seven entries either way, in the same order.

The style block case is similar. With the same three sub-properties and the same failure, the first two are written to the style today and the third keeps whatever it had. That is a combination nobody asked for, and it is probably the more harmful of the two, since a style block can outlive the call that failed. After the change, neither of the first two is written, because the failure surfaces before any sub-property is called.

For the declaration list I remember its count on entry and, if anything throws, remove everything from that index on before rethrowing. Collecting into a temporary list and appending it at the end looks tidier, but it would hand sub-properties an empty list in place of the real one. If one of them looks at the existing entries or at the count, its result would change even for valid input. Keeping the real list leaves the successful path as it is.

Rolling back also deals with nesting. A sub-property may itself be a shorthand, and its expansion goes through the same method with the same list. If the inner one fails, it trims back to its own starting point and rethrows, and the outer one then trims back to its earlier starting point. It covers a sub-property that throws while adding its own value as well, which reading the pairs in advance would not.

The rollback relies on sub-properties appending to the list and leaving existing entries alone. The method's name and the way the list is passed along suggest that, but it should be confirmed in the base class. I only call RemoveRange when the count has grown, so a list that somehow shrank cannot raise a second exception that hides the first. The bare throw keeps the original exception on its way to the caller.

A style block offers me nothing comparable to a count, and I do not want to assume a way to restore it. There I copy the pairs into a List before the loop, which forces the whole split to run while the style is still untouched. The loop itself then works as before, calling AddDeclaredValuesOnStyle for each pair with the same importance flag.

This leaves one limit that I want to state in the comments. A nested shorthand splits its own value only when the loop reaches it, and a sub-property could still reject a value at that point, after its earlier siblings were written. I could flatten nested shorthands up front, but that would bypass their AddDeclaredValuesOnStyle, which may do work of its own. I prefer the narrower guarantee to a change in how valid values are applied.

A test should use a small derived shorthand whose GetSubDeclarations yields two pairs and then throws. For the raw path it should start from a non-empty list and check that the old entries remain, that no new ones do, and that the same exception comes out. A second raw case should put the failing shorthand inside another one, after a sibling that succeeds. For the style path it should check that no sub-property was called. A last case with a complete sequence should pin down that the order of declarations stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Sends a shorthand declaration on to its sub-properties. Both entry points ask the derived
  * GetSubDeclarations for property/value pairs and hand each value to its sub-property: raw values
- * go to the cascader's declaration list, and already-converted values go onto a style block. The
+ * go to the cascader's declaration list, and already-converted values go onto a style block. A raw
+ * value that fails partway takes its entries off the list again, and a converted value is split in
+ * full before the style block is touched, so a failed split does not leave half a shorthand. The
  * constructor links each sub-property back to this shorthand, so membership is fixed when the
  * shorthand is built. A single value is accepted if any sub-property accepts it. Derived classes
  * can override TryMergeSubProperties to fold longhand declarations back into the shorthand.
@@ -34,6 +36,16 @@
 
 		#region Private Methods/Properties
 
+		/// <summary>
+		/// Splits a value of this shorthand into sub-property/value pairs.
+		/// </summary>
+		/// <param name="value">The value given to the shorthand.</param>
+		/// <param name="isValueRaw">True for raw parse output, false for an already-converted value.</param>
+		/// <returns>
+		/// The pairs in the order in which they are applied. The sequence may be produced lazily and may
+		/// fail partway; the entry points of this class keep the pairs before the failure from taking
+		/// effect on their own.
+		/// </returns>
 		protected abstract IEnumerable<KeyValuePair<PropertyDefinitionBase, object>> GetSubDeclarations( object value, bool isValueRaw );
 
 		#endregion // Private Methods/Properties
@@ -42,21 +54,42 @@
 
 		/// <summary>
 		/// Because this is sealed, derived shorthands change only GetSubDeclarations; the true flag
-		/// marks the input as raw parse output.
+		/// marks the input as raw parse output. If the expansion throws, the entries it added are
+		/// removed before the exception goes on to the caller.
 		/// </summary>
 		public sealed override void AddDeclaredValues( List<DORMELIACascader.DeclarationInfo> declarations, object valueRaw, DeclarationOrigin origin, SelectorSpecificity specificity, int scopeLevel )
 		{
-			var subValues = this.GetSubDeclarations( valueRaw, true );
-			foreach ( var subDeclaration in subValues )
+			// Sub-properties append to the list, so entries from this index on belong to this shorthand.
+			int firstAddedIndex = declarations.Count;
+
+			try
 			{
-				// A sub-property can itself be a shorthand, in which case the expansion recurses.
-				subDeclaration.Key.AddDeclaredValues( declarations, subDeclaration.Value, origin, specificity, scopeLevel );
+				var subValues = this.GetSubDeclarations( valueRaw, true );
+				foreach ( var subDeclaration in subValues )
+				{
+					// A sub-property can itself be a shorthand, in which case the expansion recurses.
+					subDeclaration.Key.AddDeclaredValues( declarations, subDeclaration.Value, origin, specificity, scopeLevel );
+				}
+			}
+			catch
+			{
+				// A shorthand counts as a whole or not at all. A nested shorthand has already removed
+				// its own entries here; this removes those of the siblings before it.
+				if ( declarations.Count > firstAddedIndex )
+					declarations.RemoveRange( firstAddedIndex, declarations.Count - firstAddedIndex );
+
+				throw;
 			}
 		}
 
+		/// <summary>
+		/// Splits the whole value before the first sub-property is set, so a value that cannot be split
+		/// leaves the style as it was. A nested shorthand splits its own part only when it is reached.
+		/// </summary>
 		protected sealed override void AddDeclaredValuesOnStyleAttributeCore( StyleDeclarationBlock style, object declaredValue, bool isImportant )
 		{
-			var subValues = this.GetSubDeclarations( declaredValue, false );
+			// The copy forces a lazy sequence to run to its end while the style is still untouched.
+			var subValues = new List<KeyValuePair<PropertyDefinitionBase, object>>( this.GetSubDeclarations( declaredValue, false ) );
 			foreach ( var subDeclaration in subValues )
 			{
 				subDeclaration.Key.AddDeclaredValuesOnStyle( style, subDeclaration.Value, isImportant );
